The same service object can be listed more than once in a provider's Services collection. When one of those entries is removed or replaced, the object is detached from the provider's attached object even though another entry still lists it. A service that is still in the collection should stay attached. It should be detached only when its last entry goes away.

The collection-changed handler treats every old item as gone. For Remove, Replace and the one-by-one removals that ServicesCollection.ClearItems performs, it passes e.OldItems straight to UpdateAttachedObjectProperty with null. That sets IAttachedService.AttachedObject to null, or clears AttachedServices.AttachedObjectProperty on a plain DependencyObject. An ObservableCollection<object> accepts the same instance twice, though. This can happen when XAML references one resource twice, or when code calls Services.Add for a service that is already there. In that case the removed entry is not the last place the object appears. The event fires after the item has left the list, so the handler can check the current contents of _services to see whether the object is still there.

Take Services = [A, B, A] with the provider attached to P. RemoveAt(2) raises Remove with OldItems = [A]. Today A ends up with AttachedObject null, yet A is still at index 0 and GetService still returns it. The caller then gets a service that no longer knows which object it serves. With the fix, A is still listed, so it keeps P. If A at index 0 is removed later, nothing else lists A, and only then is it detached. The same holds for Services[0] = C on [A, B, A]: today A loses P, and afterwards A keeps it while C receives P.

I filter the old items before detaching them and leave UpdateAttachedObjectProperty unchanged. That method is static and also runs when the provider's own AttachedObject changes, where there is nothing to filter. A small instance helper returns the old items that no longer occur in _services. It compares with ReferenceEquals rather than IList.Contains, because Contains uses Equals. A service type that overrides Equals could otherwise keep a different but equal instance attached by mistake. Reference counting the attachments would be the other option, but the collection already is the count, so scanning it is simpler and cannot drift out of step.

Some edge cases. Replacing an item with itself, as in Services[0] = Services[0], now skips the detach because the item is still listed. The new-items pass then sets the same value again, so the result is unchanged. Clear on [A, A] removes from the end. The first removal sees A still at index 0 and skips it, and the second removal detaches it, so clearing still leaves nothing attached. The scan is linear in the collection size for each old item. That is fine for the short, hand-declared lists this class holds. The comment above the handler has to mention that an entry still listed elsewhere keeps its attachment.

A test should attach a provider, add one IAttachedService instance twice, and remove one entry. The instance must still report the provider's attached object. A test should also check that removing the second entry sets it to null, and that Clear on a list holding a duplicate detaches the instance exactly once. The lookup ambiguity for duplicate unkeyed entries in CheckForAmbigious is a separate matter, and I leave it alone here.

@@ -144,10 +144,11 @@
                 case NotifyCollectionChangedAction.Replace:
                     // Old items are detached first and new items then take the provider's current
                     // attached object, so a Replace moves the attachment from the replaced item to
-                    // its successor.
+                    // its successor. An old item that is still listed elsewhere in the collection
+                    // keeps its attachment.
                     if (e.OldItems != null)
                     {
-                        UpdateAttachedObjectProperty(e.OldItems, null); /* remove the old ones */
+                        UpdateAttachedObjectProperty(GetItemsNoLongerListed(e.OldItems), null); /* remove the old ones */
                     }
                     if (e.NewItems != null)
                     {
@@ -155,6 +156,30 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns those old items that no longer occur in the collection. The same object can be
+        /// listed more than once, and removing one of its entries must not detach it while another
+        /// entry remains.
+        /// </summary>
+        private IList GetItemsNoLongerListed(IList oldItems)
+        {
+            var result = new List<object>();
+            foreach (var obj in oldItems)
+            {
+                bool stillListed = false;
+                foreach (var listed in _services)
+                {
+                    if (ReferenceEquals(listed, obj))
+                    {
+                        stillListed = true;
+                        break;
+                    }
+                }
+                if (!stillListed) result.Add(obj);
+            }
+            return result;
         }
 
         /// <summary>
